The render side of a frame can safely take the newest published bone matrices, but not the combined transformation that belongs to them. That matrix is one live object which the physics side overwrites in place, so anything drawn relative to the frame can use a half-written transform, or one from a later update than the bones. Rendering should be able to obtain the bones and the transformation from the same published update. Frames without meshes should be able to take part once they are set up for locked updates. Existing callers must keep getting what they get now.

The frame already solves the hard part of sharing bone matrices between two threads. Physics fills `BoneMatrices`, `BoneMatricesUpdate` swaps it into the spare slot under `BoneMatrixLock`, and `GetRenderBoneMatrices` swaps the spare into the render slot when the flag is set. No array is filled while it is the one most recently handed to rendering. The combined transformation gets none of this care.

`CombinedTransformationMatrix` returns the private matrix itself, and `SetCombinedTransformationMatrix` calls `SetValue` on that same object. A render-side reader therefore holds a reference to something physics can be writing at that moment. Two things can go wrong: the reader sees a matrix that is partly old and partly new, or it sees a complete matrix that belongs to a later update than the bones it has just taken.

A small example shows the second case. Suppose an update sets the combined transformation to a translation of 10 along x, fills array A from that state and publishes. The next update then sets the translation to 12 but has not published its bones yet. Under the present lines, `GetRenderBoneMatrices` returns A, which belongs to 10, while `CombinedTransformationMatrix` already reads 12. Something drawn from that transform sits two units away from the skin it should follow.

With the new lines, `BoneMatricesUpdate` copies the 10 into the same pose object that holds A before the swap. `GetRenderPose` then returns A and gives out 10, even though the live matrix has moved on to 12. Once the second update publishes, the next call returns its bones along with 12. At no point does a caller of that method receive a mixture.

The simplest alternative is to lock around `SetValue` and give rendering a locked copy of the live matrix. That cures the half-written read but not the mismatch, because in the example the copy would still be 12 beside bones for 10. The value has to travel with the bone array, so the thing that rotates should be a pose holding both rather than a bare array.

I also considered rotating the live matrix the way `BoneMatrices` rotates. That would be wrong here. The layered controller reads `CombinedTransformationMatrix` from other frames while it multiplies out bone matrices, so the property has to keep showing the latest value that was set. If publishing swapped the live matrix for a spare, that read could land on an older transform. So the live matrix stays one object for the physics side, and only a copy goes into the pose. That costs one `SetValue` per publish, which is minor next to filling the bones.

`BoneMatrices` is a public field that the controller indexes directly, so it has to remain the array to fill. I keep it in step with the physics pose: just before publishing, the pose takes whatever array the field holds, and after the swap the field points at the array of the pose that has just become free. An array assigned to the field from outside is published as it would be today.

The copying can happen before the lock is taken. The physics pose is reachable only from the physics side until the swap, because the render method touches only the spare and render slots. The lock then covers just the reference swaps and the flag, so neither thread waits on a matrix copy.

On the render side I want one call that yields both parts. Two separate getters that each pick up the newest pose would bring the mismatch back, since a publish could land between them. It would also be unsafe: the second getter could turn the array already given to the shader into the spare, which physics may then fill. `GetRenderPose` therefore does the swap once and hands out both parts, and `GetRenderBoneMatrices` becomes a thin call to it.

Code that draws after the bones have been taken still needs the matching transform without rotating anything. `RenderCombinedTransformationMatrix` serves that: it reports the transformation of the pose last taken and never picks up a newer one. Before the locked setup it returns the live matrix, in line with how the bone getter falls back to the live `BoneMatrices`.

Frames without meshes matter because a point to which something is attached may well own no mesh. Today `SetUpLockedBoneUpdate` does nothing for them. With the new lines it creates the three poses for every frame, and `CopyBoneMatrices` returns null when there are no mesh indices. Such a frame publishes only its transformation, and its bone getter still returns null, because the stream constructor allocates the array only for frames with meshes. The controller tests for meshes before calling the setup, so nothing changes for meshless frames until some caller opts them in. Those callers must also publish and use `GetRenderPose`, since the property alone would keep showing the setup value.

The setup seeds the render and spare poses from the current bones and the current combined transformation, so a first draw before any publish has a complete pose. For a mesh frame whose `BoneMatrices` was never allocated, the copy still fails with a null reference as it does now; I leave that as it is rather than hide it behind an empty pose. I build the poses inside the lock, so a thread that sees the spare pose and then enters the lock finds the other two in place as well.

What this does not give is agreement across a whole body. Each frame publishes by itself, so two frames can still come from neighbouring updates, exactly as their bone arrays can now. Fixing that would need a swap owned by whatever drives all the frames, which is a separate design. The render side should also hold a returned matrix only until it takes the next pose, and I state that in the method's summary.

A test should set a transformation, publish, set a second one without publishing, and check that the taken pose still carries the first while `CombinedTransformationMatrix` shows the second. After another publish, `RenderCombinedTransformationMatrix` should keep the first value until the next pose is taken. A further case should run a meshless frame through setup, publish and take, expecting null bones and the right transformation. Finally, several publishes in a row without a take should yield the newest pose, and the array in `BoneMatrices` should never be the one last returned to rendering.

@@ -1,10 +1,11 @@
 /*
  * Represents one frame of an animated body's frame tree and its bone data, read from and written
  * to a binary stream in one fixed field order. Frames that own meshes get a BoneMatrices array
- * sized by boneCount. After SetUpLockedBoneUpdate, three arrays rotate under a lock. The physics
- * side fills BoneMatrices and publishes it with BoneMatricesUpdate, and GetRenderBoneMatrices
- * takes the newest published array for rendering. Because of these swaps, the array being filled
- * is never the one handed out for rendering.
+ * sized by boneCount. After SetUpLockedBoneUpdate, three poses rotate under a lock, each holding
+ * a bone array and a copy of the combined transformation. The physics side fills BoneMatrices and
+ * publishes it together with the combined transformation through BoneMatricesUpdate, and
+ * GetRenderBoneMatrices or GetRenderPose takes the newest published pose for rendering. Because
+ * of these swaps, the pose being filled is never the one last handed out for rendering.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,10 @@
         public int[] meshIndices = null;
 
         public MatrixClass[] BoneMatrices;
-        private MatrixClass[] TempBoneMatrices;
-        private MatrixClass[] RenderBoneMatrices;
-        private bool BoneMatrixUpdate;                              //Signals that the renderthread version (RenderBoneMatrices) needs to be updated.
+        private FramePose PhysicsPose;                              //The pose being filled; its bone array is the one in BoneMatrices.
+        private FramePose TempPose;                                 //The newest published pose, or a spare when nothing new is published.
+        private FramePose RenderPose;                               //The pose last handed out for rendering.
+        private bool BoneMatrixUpdate;                              //Signals that the renderthread version (RenderPose) needs to be updated.
         private readonly object BoneMatrixLock = new object();
 
         public BotFrame(string name, int index)
@@ -81,7 +83,7 @@
 
             // Bone matrices are allocated only for frames with at least one mesh index; other
             // frames keep BoneMatrices null.
-            if (this.meshIndices != null && this.meshIndices.Length > 0)
+            if (this.HasMeshes)
             {
                 this.BoneMatrices = new MatrixClass[this.boneCount];
                 for (int i = 0; i < this.BoneMatrices.Length; i++) { this.BoneMatrices[i] = MatrixClass.Create(); }
@@ -125,7 +127,32 @@
         }
 
 
+        /// <summary>
+        /// The live matrix of the physics side, always showing the latest value set. It is
+        /// overwritten in place, so the render thread should use GetRenderPose or
+        /// RenderCombinedTransformationMatrix instead.
+        /// </summary>
         public MatrixClass CombinedTransformationMatrix { get { return this.combinedTransformationMatrix; } }
+
+        /// <summary>
+        /// The combined transformation belonging to the pose last taken for rendering. Reading it
+        /// never picks up a newer pose; only GetRenderPose and GetRenderBoneMatrices do that.
+        /// Without SetUpLockedBoneUpdate this is the live matrix.
+        /// </summary>
+        public MatrixClass RenderCombinedTransformationMatrix
+        {
+            get
+            {
+                lock (this.BoneMatrixLock)
+                {
+                    if (this.RenderPose == null)
+                    {
+                        return this.combinedTransformationMatrix;
+                    }
+                    return this.RenderPose.CombinedTransformation;
+                }
+            }
+        }
 
         public void SetCombinedTransformationMatrix(MatrixClass Value)
         {
@@ -134,6 +161,8 @@
             {
                 throw new Exception("ani logic exception a8w9");
             }
+            // Only the live matrix changes here. Published poses keep their own copies, so the
+            // render side sees this value after the next BoneMatricesUpdate.
             this.combinedTransformationMatrix.SetValue(Value);
         }
 
@@ -145,22 +174,19 @@
 
         /// <summary>
         /// Auxillary thread version of this body part used while the physics thread
-        /// updates its values.
+        /// updates its values. Frames without meshes may be set up too; their
+        /// poses carry only the combined transformation.
         /// </summary>
         public void SetUpLockedBoneUpdate()
         {
-            // This requires BoneMatrices to exist already, which the stream constructor provides
-            // for frames with meshes. Both new arrays are built from the current bone matrices, so
-            // the first render has data.
-            if (this.meshIndices != null && this.meshIndices.Length > 0)
-            {
-                this.TempBoneMatrices = new MatrixClass[this.boneCount];
-                this.RenderBoneMatrices = new MatrixClass[this.boneCount];
-                for(int i=0; i<BoneMatrices.Length; i++)
-                {
-                    this.TempBoneMatrices[i] = MatrixClass.Create(this.BoneMatrices[i]);
-                    this.RenderBoneMatrices[i] = MatrixClass.Create(this.BoneMatrices[i]);
-                }
+            // For frames with meshes this requires BoneMatrices to exist already, which the stream
+            // constructor provides. The render and spare poses are built from the current bone
+            // matrices and combined transformation, so the first render has data.
+            lock (this.BoneMatrixLock)
+            {
+                this.RenderPose = new FramePose(this.CopyBoneMatrices(), this.combinedTransformationMatrix);
+                this.TempPose = new FramePose(this.CopyBoneMatrices(), this.combinedTransformationMatrix);
+                this.PhysicsPose = new FramePose(this.BoneMatrices, this.combinedTransformationMatrix);
             }
         }
 
@@ -168,20 +194,28 @@
         /// The physics thread requests a source to fill with the most
         /// recently updated values. This version is safe from interupting
         /// simultaneous reads/writes from the render thread counterpart.
+        /// The current combined transformation is published along with the bones.
         /// </summary>
         public void BoneMatricesUpdate()
         {
-            if (this.TempBoneMatrices != null)
-            {
-                MatrixClass[] SwapMatrix;
+            if (this.TempPose != null)
+            {
+                // The render side cannot reach PhysicsPose before the swap, so it is completed
+                // outside the lock. The combined transformation is copied rather than swapped,
+                // because the physics side keeps reading the live matrix after publishing.
+                this.PhysicsPose.BoneMatrices = this.BoneMatrices;
+                this.PhysicsPose.CombinedTransformation.SetValue(this.combinedTransformationMatrix);
+
+                FramePose SwapPose;
                 lock (this.BoneMatrixLock)
                 {
-                    // Example: physics has just filled array A. After this swap, BoneMatrices is
-                    // the spare B for the next fill, TempBoneMatrices holds A as the newest
-                    // complete set, and the flag tells the render side to pick it up.
-                    SwapMatrix = this.BoneMatrices;
-                    this.BoneMatrices = this.TempBoneMatrices;
-                    this.TempBoneMatrices = SwapMatrix;
+                    // Example: physics has just filled pose A. After this swap, PhysicsPose is
+                    // the spare B for the next fill, TempPose holds A as the newest complete
+                    // pose, and the flag tells the render side to pick it up.
+                    SwapPose = this.PhysicsPose;
+                    this.PhysicsPose = this.TempPose;
+                    this.TempPose = SwapPose;
+                    this.BoneMatrices = this.PhysicsPose.BoneMatrices;
                     this.BoneMatrixUpdate = true;
                 }
             }
@@ -189,30 +223,80 @@
 
         public MatrixClass[] GetRenderBoneMatrices()
         {
-            // Without SetUpLockedBoneUpdate there is no spare array, so the live BoneMatrices are
-            // returned directly.
-            if (this.TempBoneMatrices != null)
-            {
-                MatrixClass[] SwapMatrix;
+            MatrixClass CombinedTransformation;
+            return this.GetRenderPose(out CombinedTransformation);
+        }
+
+        /// <summary>
+        /// Takes the newest published pose for the render thread. The returned bone matrices and
+        /// the combined transformation come from the same BoneMatricesUpdate. Both are valid
+        /// until the next pose is taken. The bone matrices are null for frames without meshes.
+        /// </summary>
+        public MatrixClass[] GetRenderPose(out MatrixClass CombinedTransformation)
+        {
+            // Without SetUpLockedBoneUpdate there is no spare pose, so the live matrices are
+            // handed out directly.
+            if (this.TempPose != null)
+            {
+                FramePose SwapPose;
                 lock (this.BoneMatrixLock)
                 {
                     
                     // Swap only when physics has published since the last call; otherwise
-                    // TempBoneMatrices holds the render side's old array, not new data, and the
-                    // current render array is kept. Continuing the example, A becomes
-                    // RenderBoneMatrices and the previous render array becomes the spare.
+                    // TempPose holds the render side's old pose, not new data, and the current
+                    // render pose is kept. Continuing the example, A becomes RenderPose and the
+                    // previous render pose becomes the spare.
                     if (this.BoneMatrixUpdate)
                     {
-                        SwapMatrix = this.RenderBoneMatrices;
-                        this.RenderBoneMatrices = this.TempBoneMatrices;
-                        this.TempBoneMatrices = SwapMatrix;
+                        SwapPose = this.RenderPose;
+                        this.RenderPose = this.TempPose;
+                        this.TempPose = SwapPose;
                         this.BoneMatrixUpdate = false;
                     }
                     
                 }
-                return this.RenderBoneMatrices;
-            }
+                CombinedTransformation = this.RenderPose.CombinedTransformation;
+                return this.RenderPose.BoneMatrices;
+            }
+            CombinedTransformation = this.combinedTransformationMatrix;
             return this.BoneMatrices;
+        }
+
+        private bool HasMeshes { get { return this.meshIndices != null && this.meshIndices.Length > 0; } }
+
+        /// <summary>
+        /// Copies the current bone matrices into a new array, or returns null for frames
+        /// without meshes, which have no bone matrices to publish.
+        /// </summary>
+        private MatrixClass[] CopyBoneMatrices()
+        {
+            if (!this.HasMeshes)
+            {
+                return null;
+            }
+            MatrixClass[] Copy = new MatrixClass[this.boneCount];
+            for (int i = 0; i < this.BoneMatrices.Length; i++)
+            {
+                Copy[i] = MatrixClass.Create(this.BoneMatrices[i]);
+            }
+            return Copy;
+        }
+
+        /// <summary>
+        /// The values that are published together: the bone matrices and the combined
+        /// transformation they were computed alongside.
+        /// </summary>
+        private class FramePose
+        {
+            public MatrixClass[] BoneMatrices;
+            public readonly MatrixClass CombinedTransformation;
+
+            public FramePose(MatrixClass[] boneMatrices, MatrixClass combinedTransformation)
+            {
+                // The array is kept as passed, while the transformation is always a private copy.
+                this.BoneMatrices = boneMatrices;
+                this.CombinedTransformation = MatrixClass.Create(combinedTransformation);
+            }
         }
 
 
